The car actions raise Unity's trigger and collision messages on both the car and the other object. The same send-to-both pattern is spelled out four times: trigger enter/stay and trigger exit, collision enter/stay and collision exit. Each copy repeats the SendMessage options, the collider lookups and who is told first.

I want each of these to be written once: one place for triggers and one for collisions, each covering every phase. The messages, their order, their arguments and every returned text must stay exactly as they are today. A later change to how a contact is reported should only need to be made in one place.

Three places in this class raise physics messages by hand. Enter loops over "OnTriggerEnter" and "OnTriggerStay". For each one it sends the car's collider to the trigger, then the trigger's collider (zone) to the car. Collide loops over "OnCollisionEnter" and "OnCollisionStay". For each one it sends the car a fresh Collision about the other object, built with Hit, and then sends the object a fresh Collision about the car with the velocity and normal negated. Leave does both jobs a third time, for "OnTriggerExit" and "OnCollisionExit", with its own inline GetComponent calls. So the rule "both sides hear about it, each about the other, in a fixed order" is written out four times, with four slightly different layouts.

That is fragile for a host whose whole point is to mimic Unity's physics callbacks. Say the way a contact is reported changes, or the receiver options change. Every copy then has to be found and changed in step, and the exit copies are easy to miss because they sit in Leave, away from the enter code.

I will add two private helpers, one for triggers and one for collisions. Each takes the two objects and a list of phases as params string[], and builds the message name from a fixed prefix plus the phase. Enter then asks for the trigger phases "Enter" and "Stay". Collide asks for the collision phases "Enter" and "Stay". Leave asks for "Exit" of each, one line per case, still behind its inside != null and touching != null checks.

One alternative is a single generic helper that sends any message to two objects with two arguments. That would cut fewer lines, and every caller would still need to know which collider goes to which side and how the Collision is mirrored. The knowledge that actually repeats is that pairing, so it belongs in the helpers.

Another tempting simplification is to mirror the collision completely inside the helper: velocity negated and normal negated for the object. Collide does exactly that. Leave does not. It gives both sides Vector3.up as the normal and Vector3.zero as the relative velocity. Negating the normal there would turn the object's exit normal into down, which is a visible change. So the collision helper takes the car's normal and the object's normal separately. Collide passes normal and -normal, and Leave passes Vector3.up twice. The relative velocity is still negated inside the helper. For Leave that gives -Vector3.zero, which is still zero, so nothing changes there.

Order has to be kept exactly. For triggers, the trigger hears first and the car second, both in Enter and in Leave's exit. For collisions, the car hears first and the object second, both in Collide and in Leave's exit. The phases also run in the given order, so Enter comes before Stay for each pair, just as the two loops do today. Each collision message still gets a Collision of its own from Hit, built inside the loop. A receiver that keeps the Enter Collision therefore does not see it reused for Stay.

Collider lookups happen once, before the phase loop. Enter already took the car's collider once and used zone for the trigger, and zone comes from trigger.GetComponent<Collider>(), so the values are the same. In Collide, other and carCollider are the same GetComponent results the helper fetches. The local carCollider in Collide is still needed afterwards for the car's half extents, so it stays. The one in Enter has no other use once the loop is gone, so it goes. Leave previously read car.transform.position twice for the two Hit calls. It now reads it once, and nothing moves the car between the two sends, so the point is identical.

Here are two inputs traced through. First, "enter" on a trigger named Gate while the car is in no trigger. Today Gate gets OnTriggerEnter with the car's collider, then the car gets OnTriggerEnter with Gate's collider, then the same pair for OnTriggerStay, and the result is "car entered Gate". Afterwards the sequence is the same four messages in the same order, with the same result text.

Second, "collide" with a wall while the car was already scraping a different object. Leave first sends OnCollisionExit to the car about the old object, with zero velocity, the car's position and normal up. It then sends the same to the old object about the car, again with normal up. After that, the car and the wall exchange OnCollisionEnter and OnCollisionStay with normal and -normal. All of that is unchanged.

The return strings, the velocity adjustment, the spark check and the bookkeeping of inside and touching are untouched, as are the inactive-trigger and not-solid early returns. A test should record the receiver calls on both objects for enter, collide and a following drive. It should pin down the message names, their order, which collider each side receives, and that the exit normals are up on both sides while the contact normals are opposite.

@@ -45,11 +45,7 @@
 		car.transform.position = new Vector3(trigger.transform.position.x, car.transform.position.y, trigger.transform.position.z);
 		Host.Run(1);
 		if (!trigger.activeInHierarchy) return "car at " + objectName + " (not active: nothing there)";
-		Collider carCollider = car.GetComponent<Collider>();
-		foreach (string message in new[] { "OnTriggerEnter", "OnTriggerStay" }) {
-			trigger.SendMessage(message, carCollider, SendMessageOptions.DontRequireReceiver);
-			car.SendMessage(message, zone, SendMessageOptions.DontRequireReceiver);
-		}
+		TriggerMessages(trigger, car, "Enter", "Stay");
 		inside = trigger;
 		return "car entered " + objectName;
 	}
@@ -95,10 +91,7 @@
 		Vector3 half = carCollider.bounds.extents;
 		car.transform.position = point + normal * (Mathf.Abs(normal.x) * half.x + Mathf.Abs(normal.z) * half.z);
 		float into = Vector3.Dot(relative, normal);
-		foreach (string message in new[] { "OnCollisionEnter", "OnCollisionStay" }) {
-			car.SendMessage(message, Hit(other, relative, point, normal), SendMessageOptions.DontRequireReceiver);
-			obj.SendMessage(message, Hit(carCollider, -relative, point, -normal), SendMessageOptions.DontRequireReceiver);
-		}
+		CollisionMessages(car, obj, relative, point, normal, -normal, "Enter", "Stay");
 		if (into < 0f) body.velocity -= normal * into;
 		touching = obj;
 		SparkManager sparks = car.GetComponent<SparkManager>();
@@ -137,15 +130,30 @@
 
 	// The car leaves the trigger it was in and the object it was scraping along.
 	static void Leave(GameObject car) {
-		if (inside != null) {
-			inside.SendMessage("OnTriggerExit", car.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-			car.SendMessage("OnTriggerExit", inside.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+		if (inside != null) TriggerMessages(inside, car, "Exit");
+		if (touching != null) CollisionMessages(car, touching, Vector3.zero, car.transform.position, Vector3.up, Vector3.up, "Exit");
+		inside = touching = null;
+	}
+
+	// Unity's trigger messages, for each phase ("Enter", "Stay", "Exit") in turn, on both: the trigger gets OnTrigger<phase>
+	// with the car's collider, then the car gets it with the trigger's.
+	static void TriggerMessages(GameObject trigger, GameObject car, params string[] phases) {
+		Collider carCollider = car.GetComponent<Collider>(), zone = trigger.GetComponent<Collider>();
+		foreach (string phase in phases) {
+			trigger.SendMessage("OnTrigger" + phase, carCollider, SendMessageOptions.DontRequireReceiver);
+			car.SendMessage("OnTrigger" + phase, zone, SendMessageOptions.DontRequireReceiver);
 		}
-		if (touching != null) {
-			car.SendMessage("OnCollisionExit", Hit(touching.GetComponent<Collider>(), Vector3.zero, car.transform.position, Vector3.up), SendMessageOptions.DontRequireReceiver);
-			touching.SendMessage("OnCollisionExit", Hit(car.GetComponent<Collider>(), Vector3.zero, car.transform.position, Vector3.up), SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Unity's collision messages, for each phase in turn, on both: the car gets OnCollision<phase> about the object, with
+	// that relative velocity and the car's normal at that point, then the object gets it about the car, with the opposite
+	// velocity and the object's normal; each message with a Collision of its own.
+	static void CollisionMessages(GameObject car, GameObject obj, Vector3 relative, Vector3 point, Vector3 carNormal, Vector3 objNormal, params string[] phases) {
+		Collider carCollider = car.GetComponent<Collider>(), other = obj.GetComponent<Collider>();
+		foreach (string phase in phases) {
+			car.SendMessage("OnCollision" + phase, Hit(other, relative, point, carNormal), SendMessageOptions.DontRequireReceiver);
+			obj.SendMessage("OnCollision" + phase, Hit(carCollider, -relative, point, objNormal), SendMessageOptions.DontRequireReceiver);
 		}
-		inside = touching = null;
 	}
 
 	static Collision Hit(Collider collider, Vector3 relativeVelocity, Vector3 point, Vector3 normal) {
